Today a single failed connection probe marks the MongoDB handler as down. From then on every later probe reports it down without contacting the server, until a full reconnect succeeds. A short network hiccup or one slow test is enough to take the route offline and push data into the retry path.

Please make the handler able to tolerate a configurable number of consecutive probe failures before it gives up. Failures below that limit should be logged, and a successful probe should reset the count. Existing callers must keep today's behaviour: one failure still means down.

Right now `IsConnectedAsync` returns false straight away when `_isConnected` is false. Otherwise it runs `TestConnectionAsync` on the client. On success it records the connection in `Status` and returns true. Any exception lands in a bare `catch` that sets `_isConnected = false` and returns false. Once that flag is cleared, the early return means the handler never probes the server again. Only `ConnectAsync` can bring it back. So one transient test failure is treated exactly like a real outage.

For a database route that is a harsh policy. The client's connection test makes a round trip to the server, and such round trips can fail now and then for reasons that clear up on their own. ConnectionManager probably reacts to a false probe by caching outgoing items and scheduling a reconnect. A single blip therefore costs a full reconnect cycle, and data gets diverted in the meantime. What I want is a tolerance: the handler should stay "up" through a small run of failed probes and only declare itself down once the run reaches a limit.

I'm making this a constructor option rather than a mutable property. The threshold is part of how the handler is wired, and it should not change under a running ConnectionManager. I'll add a second constructor taking the `MongoDBClient` and an `int` threshold. The existing single-argument constructor will chain to it with a threshold of 1. The route setup code builds the handler as `new MongoConnectionHandler(mongoClient)`, so that call keeps compiling and keeps today's behaviour. A threshold below 1 makes no sense, because it would mean "down before any failure". The new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

The state I need is a counter, `_consecutiveProbeFailures`, next to `_isConnected`, plus the stored threshold. Every place that establishes a fresh view of the connection has to reset the counter. That covers a successful probe, both branches of `ConnectAsync`, and `DisconnectAsync`. If I reset only on a successful probe, failures could leak across a reconnect. For example, two failures before a manual disconnect and one after a reconnect would count as three in a row, even though a connect happened in between. I also expose the counter read-only as `ConsecutiveProbeFailures`. It lets tests and diagnostics observe the run without reaching into private state. It is a read-only addition, so it changes nothing for existing callers.

In the probe's catch block, the counter is incremented first. If it is still below the threshold, the failure is logged and the method returns true without touching `_isConnected`. Once it reaches the threshold, the method clears `_isConnected` and returns false, as it does today. With a threshold of 1 the counter goes to 1, `1 < 1` is false, and the flag is cleared with no log entry. That is precisely the present behaviour. The bare `catch` becomes `catch (Exception ex)` so the message can go into the log.

For the log call I'm reusing the exact shape `ConnectAsync` already uses. It is `Logger.LogEventAsync` with `Logger.Level.Warning`, `Logger.Outcome.Fail`, the "Mongo Connection" source, an action name and a message, followed by `.Wait()`. The action is "Probe" and the message carries the running count, the threshold and the exception message. That way an operator can see that tolerance is being used up before the route actually drops. I'm deliberately not logging the failure that trips the threshold. Today that path is silent, and the tripping case should stay identical to the single-failure case.

An alternative is to return false on every failed probe but keep `_isConnected` set, so that probing continues. That would not help. ConnectionManager would still see "down" on the first blip, caching and reconnect scheduling would kick in anyway, and the tolerance would be invisible to the one component that acts on it. Reporting true while under the threshold is the behaviour that actually absorbs the blip. Any send attempted in that window still goes through `SendDataAsync`. If the server really is unreachable, the store throws, the method returns false and the item is cached, so nothing is lost by staying optimistic for a few probes.

On the `Status` record I keep the existing rule that a failed probe does not mirror into it. A tolerated failure calls neither `RecordConnected` nor `RecordDisconnected`, so `Status` keeps whatever a previous successful probe or connect wrote. Calling `RecordConnected` on a failed test would be a lie, and calling `RecordDisconnected` while still reporting true would contradict the handler's own answer. The header comment and the `IsConnectedAsync` summary both describe the current single-failure rule, so I'll rewrite them to describe the threshold. They should say that failures below it are logged while the handler keeps reporting connected, and that the Status exception still holds.

Take two examples with a threshold of 3. Suppose the probes go fail, fail, success. Under the present code the first call returns false and clears the flag. The second and third return false without contacting the server, until ConnectAsync runs. Under the new code the first two calls return true and log "Probe failed (1 of 3 …)" and "(2 of 3 …)". The third contacts the server, succeeds, resets the counter to 0, records the connection in Status and returns true. Now suppose the probes go fail, fail, fail. The new code returns true, true, false. After the third call `_isConnected` is false, and further probes return false without a server round trip, just as they do today after a single failure.

There are a few edge cases to note. A threshold of 1 must be byte-for-byte today's behaviour, including the absence of a log line. A probe on a handler that was never connected still short-circuits before touching the counter, so the counter stays 0. `ConnectAsync` failing also resets the counter. That branch already clears the flag, so the count should start fresh from the next successful connect. I'm not making the counter thread-safe. The existing `_isConnected` flag isn't either, and ConnectionManager probably drives one handler's probes sequentially.

Tests should cover the following. First, the single-argument constructor marks the handler down on the first failed probe. Second, a threshold of N returns true for the first N−1 consecutive failures and false on the Nth. Third, a success in between resets `ConsecutiveProbeFailures` to 0, so a later run needs N fresh failures. Fourth, `ConnectAsync` and `DisconnectAsync` both reset the counter. Fifth, thresholds of 0 and negative values throw `ArgumentOutOfRangeException` from the constructor. Finally, a tolerated failure does not call `RecordConnected` on the client's Status.

@@ -1,9 +1,11 @@
 /*
  * Adapts a MongoDBClient to IConnectionHandler for ConnectionManager: connecting and probing run
  * the client's connection test, and sending stores SQLData items. The _isConnected flag gates
- * probing. ConnectAsync sets or clears it, and a failed probe or DisconnectAsync clears it.
- * Changes are mirrored into the client's Status record, except that a failed probe only clears the
- * flag.
+ * probing. ConnectAsync sets or clears it, and DisconnectAsync clears it. A failed probe clears it
+ * only once the number of consecutive failed probes reaches the probe failure threshold (1 by
+ * default, so the first failure counts); failures below the threshold are logged and the handler
+ * keeps reporting itself connected. Changes are mirrored into the client's Status record, except
+ * that a failed probe only clears the flag.
  */
 using TalroTix.LOT;
 using static TalroTix.LOT.ModelProvider;
@@ -18,12 +20,34 @@
     public class MongoConnectionHandler : IConnectionHandler
     {
         private readonly MongoDBClient _mongoClient;
+        private readonly int _probeFailureThreshold;
         private bool _isConnected;
+        private int _consecutiveProbeFailures;
 
         public MongoConnectionHandler(MongoDBClient mongoClient)
+            : this(mongoClient, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that tolerates transient probe failures: the handler is only marked
+        /// down after <paramref name="probeFailureThreshold"/> consecutive failed probes.
+        /// A threshold of 1 matches the single-argument constructor.
+        /// </summary>
+        public MongoConnectionHandler(MongoDBClient mongoClient, int probeFailureThreshold)
+        {
+            if (probeFailureThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(probeFailureThreshold), probeFailureThreshold,
+                    "Probe failure threshold must be at least 1.");
             _mongoClient = mongoClient;
+            _probeFailureThreshold = probeFailureThreshold;
         }
+
+        /// <summary>
+        /// Number of probes that have failed in a row since the last successful probe, connect or
+        /// disconnect.
+        /// </summary>
+        public int ConsecutiveProbeFailures => _consecutiveProbeFailures;
 
         /// <summary>
         /// Failure is returned as false rather than thrown, so ConnectionManager's failure path
@@ -35,12 +59,14 @@
             {
                 await _mongoClient.TestConnectionAsync();
                 _isConnected = true;
+                _consecutiveProbeFailures = 0;
                 _mongoClient.Status.RecordConnected();
                 return true;
             }
             catch (Exception ex)
             {
                 _isConnected = false;
+                _consecutiveProbeFailures = 0;
                 _mongoClient.Status.RecordDisconnected();
                 Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
                     "Mongo Connection", "Connect", ex.Message).Wait();
@@ -50,7 +76,9 @@
 
         /// <summary>
         /// A handler never connected, or already marked down, is reported down without contacting
-        /// the server; otherwise each call runs a live test.
+        /// the server; otherwise each call runs a live test. A failed test marks the handler down
+        /// only when it brings the run of consecutive failures up to the probe failure threshold;
+        /// earlier failures are logged and the handler is still reported connected.
         /// </summary>
         public async Task<bool> IsConnectedAsync()
         {
@@ -58,11 +86,20 @@
             try
             {
                 await _mongoClient.TestConnectionAsync();
+                _consecutiveProbeFailures = 0;
                 _mongoClient.Status.RecordConnected();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                _consecutiveProbeFailures++;
+                if (_consecutiveProbeFailures < _probeFailureThreshold)
+                {
+                    Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
+                        "Mongo Connection", "Probe",
+                        $"Probe failed ({_consecutiveProbeFailures} of {_probeFailureThreshold} before marking down): {ex.Message}").Wait();
+                    return true;
+                }
                 _isConnected = false;
                 return false;
             }
@@ -112,6 +149,7 @@
         {
             _isConnected = false;
             _mongoClient.Status.RecordDisconnected();
+            _consecutiveProbeFailures = 0;
             await Task.CompletedTask;
         }
     }
